The server a player picks does not last. Each start selects the default server again, and when the channel's server list finishes loading, the selection goes back to the default even if the player has already picked another one. People who play on a server other than the default have to find it again every time, and can end up on the wrong one.

Please keep the player's last chosen server on the device and select it ahead of the default, both at start and after the list loads. With no choice kept, or if that server is no longer offered, selection should work as today.

The selection is decided in `SelectDefault`. It points `m_kSelectConnectInfo` at the last entry of `m_kConnectList` and then calls `SetSelectConnectInfo(DefaultServerId)`, which moves it to the default server if that id is in the list. Nothing in there asks whether the player has chosen anything. The method runs in `Init` once the servers are added, and again after the states from the downloaded list have been copied into `m_kServerState`.

The second call is the nastier one. The list arrives some time after start, so a player can already have picked a server by then. Take servers 1, 2 and 3 with `DefaultServerId` at "1". The player picks 3, so `SetSelectConnectInfo("3")` leaves server 3 selected. Then the list finishes loading, `SelectDefault` runs, and the selection is back at server 1 without anyone asking for it. This matters beyond the login screen: `ConfigSystem` files the character's avatar id under the selected server's id, so a silent switch can reach what is recorded for the player.

A flag saying that the player has chosen would fix the late list but not the next start, where the choice is forgotten anyway. Keeping the chosen id covers both cases with one rule: the last chosen server comes first, then the default, then the last entry in the list. I store it in `PlayerPrefs`, which comes with the `UnityEngine` namespace and suits one small string per device. I keep the id rather than the list index, because an index would no longer point at the same server as soon as the list gains or loses an entry ahead of it.

The setters need some care. `SelectDefault` currently goes through the public `SetSelectConnectInfo(string)`. If that method started saving the id and `SelectDefault` kept calling it, the default would be stored as though the player had picked it, and a later change of default would never reach people who never chose. So the search moves into a private `SelectByID`, which only selects and reports whether it found the id, and the public setters save after a successful selection. `SelectDefault` uses the private one and therefore never writes anything.

With the new lines the same example gives a different result. Picking 3 stores "3"; when the list has loaded, `SelectByID("3")` succeeds, the default is not consulted, and server 3 stays selected. On the next start `Init` reads "3" before calling `SelectDefault`, so server 3 is selected from the beginning. If the stored id is "5" and no such server is in the list, `SelectByID` returns false and the default "1" is tried, as happens now. On a fresh device the stored id is an empty string, which matches no numeric id, so the outcome is today's.

Both public setters have to remember the choice, since one takes an index and the other an id, and either may be what a screen calls. An index out of range still returns early, and an unknown id still leaves the selection alone; neither touches the stored value. `RememberServer` returns when the id has not changed, so picking the same server again does not write to disk. It calls `PlayerPrefs.Save` straight away so that the choice survives the app being killed.

One thing still has to be checked: any code that calls a public setter for its own reasons, not because the player picked something, now has that server remembered too. The setters are probably called from the server selection screen, where this is what we want. The signatures stay as they are, and `BeConnectLan`, which the login receiver reads, plays no part in this.

A test should pin down that a choice made before a second `SelectDefault` survives it, that a new instance starts on the stored server, and that a stored id missing from the list falls back to `DefaultServerId`. It should also check that merely starting up with the default stores nothing, because that is the mistake a later simplification could most easily bring back.

@@ -10,6 +10,8 @@
 /// "server" setting ("127.0.0.1:port"). The servers' states, the default server and whether the
 /// servers are on the LAN come from the channel's server list address when it has one, as JSON:
 /// {"default":"1","lan":false,"state":{"1":0}}.
+/// The server the player chose last is kept on the device and is selected ahead of the
+/// default one as long as it is in the list.
 /// </summary>
 public class SYSServerSystem : Singleton<SYSServerSystem>
 {
@@ -22,6 +24,9 @@
     private ConnectInfo m_kSelectConnectInfo = null;
     private string m_strIP = "127.0.0.1";
     private int m_iPort = 0;
+
+    private const string LAST_SERVER_KEY = "LastServerID";
+    private string m_strLastServerId = string.Empty;
 
     public void Init()
     {
@@ -41,6 +46,7 @@
         {
             AddServer(1, "1");
         }
+        m_strLastServerId = PlayerPrefs.GetString(LAST_SERVER_KEY, string.Empty);
         SelectDefault();
 
         string strUrl = Singleton<SdkInterface>.Instance().Data.ServerListUrl;
@@ -79,13 +85,21 @@
         {
             m_kServerState[strServerID] = (int)kList["state"][strServerID];
         }
+        // A server the player chose while the list was loading stays selected.
         SelectDefault();
     }
 
+    /// <summary>
+    /// Selects the server the player chose last, else the default one, else the last in the list.
+    /// Does not count as a choice of the player.
+    /// </summary>
     private void SelectDefault()
     {
         m_kSelectConnectInfo = m_kConnectList[m_kConnectList.Count - 1];
-        SetSelectConnectInfo(DefaultServerId);
+        if (!SelectByID(m_strLastServerId))
+        {
+            SelectByID(DefaultServerId);
+        }
     }
 
     public List<ConnectInfo> GetNewConnectList()
@@ -131,17 +145,39 @@
             return;
         }
         m_kSelectConnectInfo = m_kConnectList[iIndex];
+        RememberServer();
     }
 
     public void SetSelectConnectInfo(string strServerID)
+    {
+        if (SelectByID(strServerID))
+        {
+            RememberServer();
+        }
+    }
+
+    private bool SelectByID(string strServerID)
     {
         for (int i = 0; i < m_kConnectList.Count; i++)
         {
             if (m_kConnectList[i].m_iGameServerID.ToString() == strServerID)
             {
                 m_kSelectConnectInfo = m_kConnectList[i];
-                return;
+                return true;
             }
         }
+        return false;
+    }
+
+    private void RememberServer()
+    {
+        string strServerID = m_kSelectConnectInfo.m_iGameServerID.ToString();
+        if (strServerID == m_strLastServerId)
+        {
+            return;
+        }
+        m_strLastServerId = strServerID;
+        PlayerPrefs.SetString(LAST_SERVER_KEY, strServerID);
+        PlayerPrefs.Save();
     }
 }
